Harmful areas whose collider is a mesh or a lying capsule are reported as unturned boxes drawn around their world bounds. When such a piece stands at an angle, the reported area swells well past the real one, so ground that is safe is treated as dangerous. Box colliders already keep their turn. We want level mesh colliders and level capsules lying on their side to be reported as boxes that turn with the piece and fit its own size. Boxes, spheres, standing capsules and clearly tilted pieces should come out as they do today.

From turns a collider into a Footprint, and today it knows two shapes well. A box goes through Turned with its scaled half size and the transform's rotation, and a sphere goes through Round. Anything else takes collider.bounds and is handed to Upright with a yaw of 0. Those bounds are aligned to the world axes, so they enclose the shape but forget which way it faces. For a long thin piece set diagonally, the result is a large square around a narrow strip.

Two example inputs show the size of it. Take a mesh collider that fills a local box 4 by 1 by 1, at scale 1, turned 45 degrees about the vertical. Its world bounds have half extents of about 1.77 on both X and Z, so the present footprint is roughly 3.54 metres square with Yaw 0, about 12.5 square metres. With the new lines it becomes HalfX 2, HalfZ 0.5 and Yaw 45, which is 4 square metres. Bottom and Top stay half a metre either side of the centre in both cases.

The second is a capsule lying along its local Z, with radius 0.5 and height 4, also at 45 degrees and scale 1. The world bounds reach about 1.56 from the centre on X and Z. The new result is HalfX 0.5, HalfZ 2 and Yaw 45. The walking code and the marking code both go through the list these footprints end up in, so the oversized square probably costs animals detours around ground that does no harm.

The file already has the tool for this, because Turned produces a yawed box whenever the up axis is close enough to vertical. I therefore only need the right local size for each shape. For a mesh that is sharedMesh.bounds, which has a centre and a size in the transform's own space exactly as a box collider does. I move the box arithmetic into Boxed and let both use it, so a box collider still gets the same scaled half size, centre and rotation as now.

A capsule cannot go through Boxed unchanged, because its scaling differs. Physics scales the radius by the larger of the two axes across its length and scales the height by the axis along it, and a capsule is never shorter than its own diameter. So I work out the half size directly: the radius on every axis, then along the length the greater of the radius and half the scaled height. A radius of 0.5 with a height of 0.6 gives 0.5 lengthways, not 0.3.

A standing capsule is a different matter. Seen from above it is a circle, so turning a square around it gains nothing, and its world bounds already fit. I leave direction 1 on the existing route, which also means those footprints keep Yaw 0 and the same extents as today.

Tilted pieces need care too. Once the up axis passes the 0.99 limit, Turned gives up on yaw and takes the world extents of the turned box. For a mesh or a capsule that can be larger than collider.bounds, since the corners of the enclosing box stick out past the real shape. Sending tilted ones through Turned would make some footprints worse, so Shaped declines them and they keep the bounds. That puts the same limit in two places, so I name it UprightAt and ask the question through Tilted. The comparison itself is still strictly less than 0.99.

The empty bounds check has to survive as well. From returns false when the bounds of one of these shapes have zero size, which is what an inactive collider gives. A mesh's own bounds would still have a size in that situation, so measuring by shape first could bring back a hazard that is dropped today. I compute that check before anything else and only try Shaped when it holds. A mesh collider with no mesh assigned likewise falls through to the old path and its old answer.

One limit remains. lossyScale is only approximate when a turned child sits under a parent with uneven scale, and a mesh will now share that weakness with box colliders, where before it relied on world bounds. I accept this because placed pieces are probably scaled evenly in nearly every case, and it still has to be checked against a few real ones.

Tests should pin the two 45 degree examples above, including Yaw, Bottom and Top. They should also cover a mesh at yaw 0, where the result matches the bounds, a standing capsule turned 45 degrees that still reports Yaw 0, and a mesh tipped 30 degrees that still reports its world bounds. A lying capsule with uneven scale is worth a case, as is a collider with empty bounds, which must still be refused. A turned box collider belongs there too, to show that moving its arithmetic changes nothing.

@@ -63,6 +63,10 @@
 
         // How far past a hazard's own extent the water level is sampled.
         const float LiquidSearch = 6f;
+
+        // How much of a turned up axis must still point along the vertical for a shape to count as
+        // level; 0.99 allows a tilt of about 8 degrees.
+        const float UprightAt = 0.99f;
 
         /// <summary>
         /// Once the trap list holds this many entries, destroyed ones are removed before each new
@@ -257,10 +261,7 @@
             var transform = collider.transform;
             if (collider is BoxCollider box)
             {
-                var scale = transform.lossyScale;
-                var size = new Vector3(Mathf.Abs(box.size.x * scale.x), Mathf.Abs(box.size.y * scale.y),
-                    Mathf.Abs(box.size.z * scale.z)) / 2f;
-                f = Turned(transform.TransformPoint(box.center), size, transform.rotation, kind);
+                f = Boxed(transform, box.center, box.size, kind);
                 return true;
             }
             if (collider is SphereCollider sphere)
@@ -273,10 +274,13 @@
                 f = Round(transform.TransformPoint(sphere.center), radius, kind);
                 return true;
             }
-            // Other shapes fall back to their world-space axis-aligned bounds, so yaw is 0.
+            // Empty world bounds mean the collider is not in play, so its own shape is not asked.
             var bounds = collider.bounds;
+            var present = bounds.size.sqrMagnitude > 0f;
+            if (present && Shaped(collider, kind, out f)) return true;
+            // Whatever is left falls back to its world-space axis-aligned bounds, so yaw is 0.
             f = Upright(bounds.center, bounds.extents, 0f, kind);
-            return bounds.size.sqrMagnitude > 0f;
+            return present;
         }
 
         private static Footprint Turned(Vector3 middle, Vector3 half, Quaternion rotation,
@@ -285,7 +289,7 @@
             Vector3 from;
             // When the box's up axis tilts more than about 8 degrees from vertical, a yawed flat
             // box cannot describe it, so its axis-aligned world extents are used instead.
-            if (Mathf.Abs((rotation * Vector3.up).y) < 0.99f)
+            if (Tilted(rotation))
             {
                 var ex = rotation * new Vector3(half.x, 0f, 0f);
                 var ey = rotation * new Vector3(0f, half.y, 0f);
@@ -304,6 +308,53 @@
             // uses for the box.
             var yaw = Mathf.Atan2(from.x, from.z) * Mathf.Rad2Deg;
             return Upright(middle, half, yaw, kind);
+        }
+
+        private static bool Tilted(Quaternion rotation)
+        {
+            return Mathf.Abs((rotation * Vector3.up).y) < UprightAt;
+        }
+
+        // A box given in its transform's own space, scaled and turned along with it.
+        private static Footprint Boxed(Transform transform, Vector3 center, Vector3 size,
+            HazardKind kind)
+        {
+            var scale = transform.lossyScale;
+            var half = new Vector3(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y),
+                Mathf.Abs(size.z * scale.z)) / 2f;
+            return Turned(transform.TransformPoint(center), half, transform.rotation, kind);
+        }
+
+        /// <summary>
+        /// Fits a yawed box to a level mesh or a level capsule lying on its side. Returns false for
+        /// everything else, whose world bounds fit as well or better.
+        /// </summary>
+        private static bool Shaped(Collider collider, HazardKind kind, out Footprint f)
+        {
+            f = default(Footprint);
+            var transform = collider.transform;
+            if (Tilted(transform.rotation)) return false;
+            // Direction 1 is a standing capsule, which is round from above and gains no yaw.
+            if (collider is CapsuleCollider capsule && capsule.direction != 1)
+            {
+                var scale = transform.lossyScale;
+                var along = capsule.direction;
+                // The radius follows the larger scale of the two axes across the length, and the
+                // capsule is never shorter than its own diameter.
+                var radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(along + 1) % 3]),
+                    Mathf.Abs(scale[(along + 2) % 3]));
+                var half = new Vector3(radius, radius, radius);
+                half[along] = Mathf.Max(radius, capsule.height * Mathf.Abs(scale[along]) / 2f);
+                f = Turned(transform.TransformPoint(capsule.center), half, transform.rotation, kind);
+                return true;
+            }
+            if (collider is MeshCollider mesh && mesh.sharedMesh != null)
+            {
+                var shape = mesh.sharedMesh.bounds;
+                f = Boxed(transform, shape.center, shape.size, kind);
+                return true;
+            }
+            return false;
         }
 
         private static Footprint Round(Vector3 middle, float radius, HazardKind kind)
